The tests for the reports screen, the audit log tab, the dashboard and the forecast never check what a screen holds after it has loaded successfully more than once. A load that added its rows to the previous ones would double every list and still pass. The reports test also stops at the refused date, so nothing shows that the owner can correct it and carry on. Extend these tests so that a repeated load is expected to give the same seeded figures with no row repeated, and a corrected date is expected to load cleanly with the error gone.

The reports test ends at a refusal. It sets `FromDate` to "14/12/2026", runs the load, and checks that the message asks for yyyy-MM-dd. The audit log test ends once it has found a single `PriceChanged` entry with an impact of 200, and the dashboard and forecast test ends on the two medicine names. In none of these places does anything load again after its closing checks, so the state that a repeated load leaves behind goes unexamined.

That matters because these view models keep their rows in lists that a command fills. Whether a command replaces a list or adds to it makes no difference the first time, when the list starts empty. Forgetting to clear it is an easy mistake, and somebody who presses refresh would then read doubled sessions or doubled stock variances. I expect the present view models do replace their rows, so the new checks probably hold as they stand. If one fails, it has found a real fault in the screen and the expectation should not be softened.

Take the forecast. After one refresh the sorted names are باراسيتامول and مورفين. If a refresh appended, a second one would leave four entries, each name twice. The present test never refreshes after its name check, so it passes either way. With the second refresh in place, the same two-name comparison receives four names and fails. The audit log works alike: a doubled list would hold two `PriceChanged` lines, and `Assert.Single` would reject them.

For the reports screen I go through the bad date and do not simply load twice. The refusal is already there, and what the owner does next is correct the field and try again. I copy `FromDate` before spoiling it and put that same value back, which avoids inventing a date that might fall outside the seeded period. With "14/12/2026" the message names the format, as now. With the opening value restored, the next load has to leave an empty error, sessions S-0 and S-1, the note of one open shift, one unapproved discrepancy and one stock variance. A stale message or a doubled row fails at this point.

I deliberately say nothing about the rows between the refusal and the correction. A screen could reasonably keep the old figures or blank them when the date is refused, and the test has no basis for choosing. Only the state after the successful load is pinned, and it is the same whichever way the refusal behaves.

The dashboard needs a little more care. The existing check on `Critical` only asks that batch B-1 is present, which a doubled list satisfies. Demanding exactly one B-1 would claim more than I know, since one batch could perhaps be critical for more than one reason. So I compare the batch numbers before and after the second refresh. They are copied with `ToList`, because a list refilled in place would otherwise be compared with itself, and both sides are sorted so that the order of lines does not become a new requirement.

In the audit log I keep the filter on `PriceChanged` and do not compare the total number of lines. Reading the log could itself be recorded in some setups, and a count of everything would then change for a legitimate reason. The price change is the entry the test is about, so it should still appear once, still with 200.

I considered a separate test for each repeated load, but every one would need its own rig and seed and would first repeat the load that the existing tests already make. Continuing inside each test is cheaper and keeps the first and second results next to each other. The repeated assertions are few enough to read in place without a helper. The comment at the top of the file should mention the second load too, so that a later reader does not take it for an accident and trim it away.

@@ -4,7 +4,8 @@
  * store, the report gateways and the tab view models as singletons. It then seeds the main
  * database and signs in the seed's owner in place of first-run provisioning. Tests run commands
  * and check the error text and the rows filled, and an empty error string marks a load that
- * succeeded.
+ * succeeded. Each test also loads its screen again after its first checks, because a load has to
+ * replace the rows of the one before it and not add to them.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,9 +70,20 @@
 
         // A day-first date with slashes does not match yyyy-MM-dd, and the error text names that
         // format.
+        var openingFromDate = vm.FromDate;
         vm.FromDate = "14/12/2026";
         await vm.LoadCommand.ExecuteAsync(null);
         Assert.Equal("أدخل التواريخ بالصيغة yyyy-MM-dd.", vm.ErrorMessageAr);
+
+        // With the opening date put back, the next load clears the error and shows the seeded rows
+        // once each, not on top of the rows from the earlier load.
+        vm.FromDate = openingFromDate;
+        await vm.LoadCommand.ExecuteAsync(null);
+        Assert.Equal(string.Empty, vm.ErrorMessageAr);
+        Assert.Equal(["S-0", "S-1"], vm.Sessions.Select(s => s.SessionNumber));
+        Assert.Equal("ورديات ما زالت مفتوحة: 1 — الأرقام غير نهائية", vm.DayProvisionalAr);
+        Assert.Single(vm.UnapprovedDiscrepancies);
+        Assert.Single(vm.StockCountVariances);
     }
 
     [Fact]
@@ -89,6 +101,14 @@
         // and that entry's amount impact must be 200.
         var line = Assert.Single(vm.Lines, l => l.Entry.Action == AuditAction.PriceChanged);
         Assert.Equal(200, line.Entry.AmountImpactMinor);
+
+        // A second load must still list the price change exactly once. Only this action is counted,
+        // so other entries written in the meantime would not disturb the check.
+        await vm.LoadCommand.ExecuteAsync(null);
+
+        Assert.Equal(string.Empty, vm.ErrorMessageAr);
+        var reloaded = Assert.Single(vm.Lines, l => l.Entry.Action == AuditAction.PriceChanged);
+        Assert.Equal(200, reloaded.Entry.AmountImpactMinor);
     }
 
     [Fact]
@@ -116,5 +136,18 @@
         // Order() sorts the names before the comparison, so the check does not depend on the order
         // the forecast lists them in.
         Assert.Equal(["باراسيتامول", "مورفين"], forecast.Lines.Select(l => l.Row.NameAr).Order());
+
+        // The critical batch numbers are copied out before the second refresh, since the list may be
+        // refilled in place and would then be compared with itself.
+        var criticalBatches = dashboard.Critical.Select(line => line.BatchNo).Order().ToList();
+
+        await dashboard.RefreshCommand.ExecuteAsync(null);
+        await forecast.RefreshCommand.ExecuteAsync(null);
+
+        // Nothing was sold or received in between, so both screens must show the same figures again.
+        Assert.Equal((string.Empty, string.Empty), (dashboard.ErrorMessageAr, forecast.ErrorMessageAr));
+        Assert.Equal(MoneyText.FormatWholeDinars(Money.FromMilli(21_000)), dashboard.TodaySalesText);
+        Assert.Equal(criticalBatches, dashboard.Critical.Select(line => line.BatchNo).Order());
+        Assert.Equal(["باراسيتامول", "مورفين"], forecast.Lines.Select(l => l.Row.NameAr).Order());
     }
 }
